When a stimulus goes beyond the output range, the stimulus chart only says so in its header, and the trace itself gives no hint of where the limit lies. Users should be able to see the positive and negative output limits as horizontal lines across the drawn stimulus. Offer three choices: never, only when the range is exceeded, or always. The default is never, so existing screens look as they do today. Changing the choice should take effect on the displayed stimulus immediately, and the line width should be adjustable like the other traces. Header texts stay unchanged.

DrawUnrolledStimulus already knows whether the output range is exceeded. It asks settings.IsWithinRange(settings.Range), and when the answer is no it starts the chart header with "Output Range exceeded!". That is the only feedback. The chart holds two series, lineSync and lineStimulus, and neither says anything about the limit. A user who reads the warning still has to compare the axis labels with the number in the header by eye, and a user who is merely close to the limit gets no graphical help.

The missing piece is a pair of horizontal lines at plus and minus the range, in the same coordinates as the trace. The scale is settled by what is there. The documented example turns segment (100, 500) into the point (0.1, 0.5), so values are plotted at a thousandth, and the header comment says a Range of 2500 is shown as "±2", which is the same factor followed by an int cast. Multiplying settings.Range by 0.001 therefore puts the limit on the same axis as the stimulus.

I do not want this to be a plain on/off switch. A horizontal line takes part in the automatic axis scaling, so a small stimulus under a wide range would be squeezed flat if the limits were always drawn. Yet the limit matters most when the range is exceeded, and there the trace is large anyway. Three choices cover this: Off, WhenExceeded and Always. Off is the default, because the tool builds this view and draws into it today without asking for limits, and that picture must not change.

I considered drawing the limits as chart tools, in the way the highlight probably uses colour bands. A FastLine is the simpler fit. The view already creates such series as fields, adds them in the constructor, colours them, and exposes their pen widths. Two more series follow that pattern, and a width property beside LineWidthSync is then natural. One property drives both pens, since there is no reason for the upper and lower limit to differ.

The new series go into the chart after lineSync and lineStimulus. That keeps the position of the two existing series in the collection, in case anything elsewhere reaches them by index. It also means the limits are painted over the trace, which is acceptable for a thin line one pixel wide and arguably helpful where a trace runs along the limit.

While the limits are not wanted I set Active to false on both series as well as clearing them. An empty series is probably ignored by the axis calculation, but an inactive one leaves no doubt, and the promise that the default looks the same deserves the stronger form. The constructor calls the drawing method once so that both series start out inactive instead of waiting for the first stimulus.

The setter has to act at once on the stimulus already displayed. I could read settings.Range again inside the setter, but the settings object can be replaced while the old trace is still on the chart, and the limits would then belong to a different configuration than the trace. So DrawUnrolledStimulus remembers two things when it draws: the scaled limit and whether the range was exceeded. The setter redraws from those. This is the same idea as lineSyncBuffer, which is kept so the marker can be redrawn later.

The horizontal extent comes from the trace itself. The lines start at 0 and run to lineStimulus.MaxXValue(), so they cover exactly what is drawn. An empty stimulus, or a protocol other than Ramp or Step, leaves no trace, and there the maximum should be zero, so no limits appear. That seems right to me: a bare pair of limits with nothing between them has no length to span. A limit of zero or below is skipped too, because the two lines would coincide or swap sides.

Take the documented segments (100, 500) and (200, -500) with the Ramp protocol and a Range of 2000, and assume IsWithinRange accepts them. Today the chart shows the trace through (0.1, 0.5) and (0.3, -0.5) and nothing else. With Off it still does. With WhenExceeded it also does, because the remembered flag is false. With Always, the upper line runs from (0, 2) to (0.3, 2) and the lower one from (0, -2) to (0.3, -2), and the vertical axis has to stretch to hold them.

Now take a Range of 2500 and a stimulus that exceeds it. Today the header warns with "±2" and the trace stands alone. With WhenExceeded or Always the lines appear at 2.5 and -2.5. The header cuts to whole units while the line does not, so the two can differ by a fraction. I leave the header as it is: its text is existing behaviour, and the line is the more exact of the two.

Order within DrawUnrolledStimulus matters a little. The limits need the finished trace for their end point, so they are drawn after it and just before the header is decided. The method comment lists what is updated and in which order, so it has to mention the limits first. The condition on the header then uses the remembered flag, which means IsWithinRange is still called once per draw and the header and the lines cannot disagree.

The marker should be unaffected. Its buffer comment says it is scaled to the stimulus, and the limits live in their own series, so nothing they contain enters lineStimulus. One thing still has to be checked: OnTChartStimulusClickSeries will now also be raised for a click on a limit line when they are shown. It probably works from the click position, but if it distinguishes series, it needs to treat the new ones as background. With the default there is nothing to click.

Threading stays simple. The new property touches the chart directly, as the neighbouring line width properties do, so it is meant for the UI thread. The members are internal like those neighbours, since the tool that configures the widths is their likely consumer. Nothing that callers use today changes its name or signature, and a caller that never sets the new property only gains two inactive series.

A test should pin down the default first: after drawing a stimulus, both limit series are inactive and empty. Next, Always with Range 2000 and the two documented segments should give two points per line, at 2 and -2, ending at 0.3. WhenExceeded should give lines only when IsWithinRange is false. Switching from Off to Always after drawing should show the lines without a second draw, switching back should remove them, and an empty stimulus should show none in any mode.

@@ -26,6 +26,31 @@
 
     public partial class StimulusDefinitionView : UserControl
     {
+        #region Types
+
+        /// <summary>
+        /// Decides when the limits of the output range are drawn as horizontal lines in the
+        /// stimulus chart.
+        /// </summary>
+        internal enum enOutputRangeDisplay
+        {
+            /// <summary>
+            /// The limits are never drawn.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The limits are drawn only for a stimulus that exceeds the output range.
+            /// </summary>
+            WhenExceeded,
+            /// <summary>
+            /// The limits are drawn for every stimulus; a wide range flattens a small stimulus,
+            /// because the axis has to hold the limits as well.
+            /// </summary>
+            Always
+        }
+
+        #endregion Types
+
         #region Fields
 
         private Color colorSelectedItem = Color.LightCyan;
@@ -62,6 +87,19 @@
         /// </summary>
         private List<DataPoint> lineSyncBuffer = new List<DataPoint>();
         private FastLine lineStimulus = new FastLine();
+        private Color colorOutputRange = Color.Firebrick;
+        private FastLine lineRangeUpper = new FastLine();
+        private FastLine lineRangeLower = new FastLine();
+        private enOutputRangeDisplay outputRangeDisplay = enOutputRangeDisplay.Off;
+        /// <summary>
+        /// Output range of the last drawn stimulus in chart units, kept so the limits can be
+        /// redrawn for the displayed stimulus even after the settings object was replaced.
+        /// </summary>
+        private double outputRangeLimit;
+        /// <summary>
+        /// True if the last drawn stimulus exceeded the output range.
+        /// </summary>
+        private bool outputRangeExceeded;
         private int initialHeight;
         private int initialWidth;
         private StimulationTool.enState currentState;
@@ -158,6 +196,14 @@
             lineSync.Color = Color.Orange;
             tChartStimulus.Series.Add(lineStimulus);
             lineStimulus.Color = colorStimulusTrace;
+            // The range limits come last, so the marker and stimulus series keep their positions in
+            // the chart.
+            tChartStimulus.Series.Add(lineRangeUpper);
+            lineRangeUpper.Color = colorOutputRange;
+            tChartStimulus.Series.Add(lineRangeLower);
+            lineRangeLower.Color = colorOutputRange;
+            DrawOutputRange();
+            LineWidthOutputRange = 1;
             LineWidthStimulus = 1;
             LineWidthSync = 3;
             LineWidthPrimitive = 1;
@@ -245,6 +291,39 @@
             }
         }
 
+        /// <summary>
+        /// Both range limits always share one width, so the upper line's pen answers for both.
+        /// </summary>
+        internal int LineWidthOutputRange
+        {
+            get
+            {
+                return lineRangeUpper.LinePen.Width;
+            }
+            set
+            {
+                lineRangeUpper.LinePen.Width = value;
+                lineRangeLower.LinePen.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects when the limits of the output range are shown. A new value is applied to the
+        /// displayed stimulus at once. Off by default.
+        /// </summary>
+        internal enOutputRangeDisplay OutputRangeDisplay
+        {
+            get
+            {
+                return outputRangeDisplay;
+            }
+            set
+            {
+                outputRangeDisplay = value;
+                DrawOutputRange();
+            }
+        }
+
         internal string PathToStimulusPatternFiles { get; set; }
 
         #endregion Properties
@@ -317,8 +396,8 @@
         /// 0.001. With segments (100, 500) and (200, -500), Ramp gives (0,0), (0.1,0.5),
         /// (0.3,-0.5), (0.3,0), while Step holds each value: (0,0), (0,0.5), (0.1,0.5), (0.1,-0.5),
         /// (0.3,-0.5), (0.3,0). An empty list leaves the trace empty, and a protocol other than
-        /// Ramp or Step draws nothing. The header, highlight and marker are then updated in that
-        /// order.
+        /// Ramp or Step draws nothing. The range limits, header, highlight and marker are then
+        /// updated in that order.
         /// </summary>
         internal void DrawUnrolledStimulus(int stimulusID, List<DataPoint> stimulus)
         {
@@ -373,9 +452,15 @@
                 }
             }
 
+            // Remembered for later changes of OutputRangeDisplay; the limits span the trace just
+            // drawn.
+            outputRangeExceeded = !settings.IsWithinRange(settings.Range);
+            outputRangeLimit = settings.Range * 0.001;
+            DrawOutputRange();
+
             // The header shows the range cut to whole units by the int cast; e.g. Range 2500 gives
-            // "±2".
-            if (!settings.IsWithinRange(settings.Range))
+            // "±2", while the limit lines are drawn at the exact 2.5.
+            if (outputRangeExceeded)
             {
                 tChartStimulus.Header.Text = "Output Range exceeded!";
                 if (settings.OutputMode == enOutputMode.Current)
@@ -441,6 +526,35 @@
         }
 
         /// <summary>
+        /// Draws the positive and negative output limit from 0 to the end of the stimulus trace,
+        /// using the range remembered by DrawUnrolledStimulus. For example, a range of 2000 and a
+        /// trace ending at 0.3 give lines at 2 and -2 from 0 to 0.3. Without a trace, or when the
+        /// limits are not wanted, both series are emptied and deactivated, so they have no
+        /// influence on the axes.
+        /// </summary>
+        private void DrawOutputRange()
+        {
+            lineRangeUpper.Clear();
+            lineRangeLower.Clear();
+
+            bool requested = outputRangeDisplay == enOutputRangeDisplay.Always
+                || (outputRangeDisplay == enOutputRangeDisplay.WhenExceeded && outputRangeExceeded);
+            bool visible = requested && outputRangeLimit > 0 && lineStimulus.MaxXValue() > 0;
+
+            lineRangeUpper.Active = visible;
+            lineRangeLower.Active = visible;
+
+            if (visible)
+            {
+                double end = lineStimulus.MaxXValue();
+                lineRangeUpper.Add(0, outputRangeLimit);
+                lineRangeUpper.Add(end, outputRangeLimit);
+                lineRangeLower.Add(0, -outputRangeLimit);
+                lineRangeLower.Add(end, -outputRangeLimit);
+            }
+        }
+
+        /// <summary>
         /// Invoke runs this synchronously on the UI thread, then the toolstrip is refreshed from
         /// the new downloadRequired.
         /// </summary>
